Several of the run tests describe behaviour in their comments that no assertion checks, so a regression there would pass unnoticed. Pressing and holding start is said to release nothing while charging, but the frozen state is only checked before the press. In the stickman test, a soft hit could quietly add a bruise or score, a head fracture could leave the count or sprite wrong, and fractures could bump the bruise counter. The end-of-run pay-out could repeat on later frames. Closing the skin shop is never checked to bring the main panel back. These cases should be pinned down.

The run tests lean on explanatory comments, and in several places a comment promises more than the assertions under it check. That is a real hole in a test file: if the game code drifts in exactly those places, the suite stays green. The weakest spots sit in the start-button test, the stickman damage test, the car damage test and the end-of-run test.

In the start test the opening comment says nothing moves while charging. The checks for a static wheel body, kinematic parts and a disabled piston collider run after a single Step, before PressedTrue is called. Once the button is held, the only checks are on Counter, the fill amount and Low. A bug that released the car as soon as the button went down would pass. I want those three frozen-state checks repeated after the 20 frames of charging, before the release. Holding the button should not touch the car, the parts or the piston, so they should hold at that point just as they do before the press.

The stickman damage test has several gaps. Before isGameStart is set, a hit of 8 is only checked for adding no bruise. Score and sprite are unchecked, though the next counted hit is asserted to bring ScoreGamePlay to exactly 8 + 3. That only holds if the score was still 0 at that point, and the head should still show its Normal sprite. The softer hit of 5 is only checked for restoring the normal sprite. If it also counted as a bruise or added score, nothing here would catch it.

The values already asserted later in the same test fix these numbers. After the body fracture the score is 11 + 12, so the hit of 5 added nothing and the score is 11 right after it. When the static bruise comes much later, Ushibov is 2, so the soft hit left the bruise count at 1. The same later value of 2 also shows that none of the three fractures touched Ushibov. I can assert Ushibov is 1 after the fracture at 16 without guessing. For the head fracture at 12 the comment says it adds 22, and the count is then checked to be 3 after the 16 hit. The intermediate count of 2 follows directly, and the head should show its Perelom sprite, just as the body does after its fracture.

In the car damage test the comment says impacts before the start and those from Player or Parts objects are ignored. All of them are fired together with the 10 and 11 wall impacts before a single Step, and the wheels are checked once. I want a Step and a wheels-still-running check right after the ignored impacts. That way a regression in the filtering shows up as a failure at that point, not folded into the count of later hits.

In the end-of-run test the pay-out is checked once, after Step(2), at 83. Nothing checks that further frames of the ended run leave Money alone. The later editor check of 83 + 50 happens after a scene rebuild, so a pay-out that repeated on a few more frames in the same scene would only show up as a confusing mismatch later. I would run five more frames straight after the end-panel checks and assert Money is still 83. Since Step(2) already yields exactly one pay-out of 83, a repeating pay-out would be a real bug, and this makes it fail where it happens.

The shop panel comment says closing a panel brings the main panel back. For the skin shop this is never checked: CloseShopSkin is followed at once by OpenShopCar. The open-car assertion only checks that the car panel is on and the skin panel is off, not that the main panel is hidden while the car shop is open. I would assert PanelMain active and PanelShopSkin inactive right after CloseShopSkin. The car-shop assertion should also require PanelMain to be inactive, which matches the comment's first clause. PanelMain was off after the run ended, so the post-close check is meaningful: it has to be turned back on by CloseShopSkin itself.

Two worked examples. With the present lines, suppose the soft hit of 5 wrongly counts as a bruise worth 5 + 3. Ushibov becomes 2 and ScoreGamePlay 19, and the test only fails several lines later, at the 11 + 12 score check, pointing at the body fracture. With the new lines it fails right after the soft hit, on Ushibov 1 or score 11. Or suppose pressing start made the car's wheel body dynamic at once. Today the test passes, because the static check ran before the press. With the new lines the check after 20 frames of charging fails.

I considered adding body-sprite checks after the static bruise and fracture near the end of the stickman test. The test never checks the sprite where a bruise follows a fracture on the same part, so I cannot say which sprite should show. I leave those alone rather than invent behaviour. I also leave every existing assertion in place and only add checks around them, rewording the comments whose description grows.

The comments that change are the bruise paragraph, which now also says the soft hit adds no bruise or score, and the fracture paragraph, which now names the head's second fracture and its sprite. I also add short comments for the charging checks, the car damage filter and the single pay-out. No helper, scene setup or tested game value changes.

@@ -39,6 +39,11 @@
         Step(20);
         Assert.Equal(0.6f, button.Counter, 3);
         Assert.Equal(button.Counter, button.BTNStart.fillAmount);
+        // Charging alone releases nothing: the wheel body, the parts and the piston stay as they
+        // were before the press.
+        Assert.Equal(RigidbodyType2D.Static, car.w1.bodyType);
+        Assert.True(parts.Parts[1].GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(piston.Porshen.GetComponent<BoxCollider2D>().enabled);
         Step(30);
         Assert.True(button.Counter < 0.6f && button.Low);
         // The value at release becomes the launch force; for example a force of 0.5 gives both
@@ -103,28 +108,37 @@
         // Before isGameStart is set, even a hit of 8 adds no bruise.
         Hit(head, 8, 8);
         Assert.Equal(0, UIControllerGame.Ushibov);
+        Assert.Equal(0, UIControllerGame.ScoreGamePlay);
+        Assert.Same(head.Normal, headLook.sprite);
 
         UIControllerGame.isGameStart = true;
         // The same relative speed now counts as a bruise worth 8 + 3 and swaps in the bruised
-        // sprite; a softer later hit of 5 restores the normal sprite.
+        // sprite; a softer later hit of 5 restores the normal sprite without counting as another
+        // bruise or adding score.
         Hit(head, 8.7f, 8);
         Assert.Equal(1, UIControllerGame.Ushibov);
         Assert.Equal(8 + 3, UIControllerGame.ScoreGamePlay);
         Assert.Same(head.Ushib, headLook.sprite);
         Hit(head, 3, 5);
         Assert.Same(head.Normal, headLook.sprite);
-
-        // At 12 the body fractures, adding 12 to reach 23; the same 12 on the head adds 22; a
-        // further fracture at 16 raises the count to 3 but leaves the score at 45.
+        Assert.Equal(1, UIControllerGame.Ushibov);
+        Assert.Equal(8 + 3, UIControllerGame.ScoreGamePlay);
+
+        // At 12 the body fractures, adding 12 to reach 23; the same 12 on the head is a second
+        // fracture adding 22 and showing the head's fracture sprite; a further fracture at 16
+        // raises the count to 3 but leaves the score at 45. Fractures never count as bruises.
         Hit(body, 12.4f, 12);
         Assert.Equal(1, UIControllerGame.Perelomov);
         Assert.Equal(11 + 12, UIControllerGame.ScoreGamePlay);
         Assert.Same(body.Perelom, bodyLook.sprite);
         Hit(head, 12.4f, 12);
+        Assert.Equal(2, UIControllerGame.Perelomov);
         Assert.Equal(11 + 12 + 22, UIControllerGame.ScoreGamePlay);
+        Assert.Same(head.Perelom, headLook.sprite);
         Hit(head, 16, 16);
         Assert.Equal(3, UIControllerGame.Perelomov);
         Assert.Equal(45, UIControllerGame.ScoreGamePlay);
+        Assert.Equal(1, UIControllerGame.Ushibov);
         // One Blood object exists per fracture so far.
         Step();
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Blood").Length);
@@ -237,14 +251,18 @@
         Assert.False(ui.PanelMain.activeSelf);
         Assert.True(ui.NewRecordText.activeSelf);
         Assert.True(fireworks.transform.Find("New Game Object(Clone)") != null);
+        // The pay-out happens once: further frames of the ended run leave Money at 83.
+        Step(5);
+        Assert.Equal(83, PlayerPrefs.GetInt("Money"));
 
         // Each shop panel replaces the main panel while open, and closing it brings the main panel
         // back.
         ui.OpenShopSkin();
         Assert.True(ui.PanelShopSkin.activeSelf && !ui.PanelMain.activeSelf);
         ui.CloseShopSkin();
+        Assert.True(ui.PanelMain.activeSelf && !ui.PanelShopSkin.activeSelf);
         ui.OpenShopCar();
-        Assert.True(ui.PanelShopCar.activeSelf && !ui.PanelShopSkin.activeSelf);
+        Assert.True(ui.PanelShopCar.activeSelf && !ui.PanelShopSkin.activeSelf && !ui.PanelMain.activeSelf);
         ui.CloseShopCar();
         Assert.True(ui.PanelMain.activeSelf && !ui.PanelShopCar.activeSelf);
 
@@ -284,6 +302,9 @@
         UIControllerGame.isGameStart = true;
         EngineHost.Collide(car.gameObject, Obj(true, "Player"), new Vector2(20, 0), Vector2.zero);
         EngineHost.Collide(car.gameObject, Obj(true, "Parts"), new Vector2(20, 0), Vector2.zero);
+        // The ignored impacts alone leave both wheels running.
+        Step();
+        Assert.True(car.wheel.enabled && car.wheel2.enabled);
         EngineHost.Collide(car.gameObject, wall, new Vector2(10, 0), Vector2.zero);
         EngineHost.Collide(car.gameObject, wall, new Vector2(11, 0), Vector2.zero);
         Step();
